When a test in this file fails, the failure rarely says why. A print job that never arrives, or arrives twice, shows up only as a bare "Sequence contains no elements" or "more than one element". An unset DISPLAY_RECEIVED shows up as an argument exception. A misnamed control shows up as a NullReferenceException. If the program quits at start-up, the only message is that false was expected. Each failure should say which button was clicked, how long the test waited, what was printed, and why the program exited, so a broken run can be understood without rerunning it by hand.

Click reads DISPLAY_RECEIVED and snapshots the .txt files in that directory. It shows a Form1, clicks a button and polls until the file count changes. It then waits another second and hands the new files to Single. Every step fails correctly, but almost none fails informatively. If the variable is unset, Directory.GetFiles throws an ArgumentNullException. If it names a missing directory, a DirectoryNotFoundException comes out. If no job arrives, or two do, Single throws an InvalidOperationException with only its generic text. That message names neither the button nor the line choice, nor what was printed.

The control lookups have the same problem. `form.Controls[name]` returns null for an unknown name. So a renamed control turns into a NullReferenceException inside a cast or a Text read, with nothing pointing at the name. In StartOpensForm1AndStaysUp the program is started through `Process.Start("mono", ...)`. If it dies at once, `Assert.False(program.WaitForExit(5000))` fails with only "Expected False, Actual True". The exit code and whatever mono or the program wrote to stderr are lost. CloseClosesForm1 likewise asserts `form.IsDisposed` without saying what state the form was left in.

None of these checks needs to change in strength, only in what it reports. I want each existing failure to carry its context. So I am choosing explicit xunit assertions with messages over wrapping things in try/catch. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` are already available, and they keep the failures as assertion failures.

For the lookups I add one small generic helper on the test class, used everywhere a control is found by name. It fetches `form.Controls[name]` and asserts the result is not null. The message lists the names of all controls the form does have, gathered with Cast and Select from System.Linq, which is already imported. It then asserts the control is of the expected type and returns it cast. The old direct casts threw InvalidCastException on a wrong type, so asserting the type is no looser. The StartOpensForm1AndStaysUp caption check goes through the same helper with Control as the type, so a missing name there names itself too.

In Click I first assert that DISPLAY_RECEIVED is set and that it names an existing directory. Both cases failed before and still fail, now with a sentence saying what the variable must be. I time the poll with a Stopwatch; System.Diagnostics is already imported. After the extra one-second wait I collect the new files into an array and read each one once. I then assert that exactly one arrived. The message names the button, says whether the second line was chosen, gives the count, the directory and the milliseconds spent polling, and lists each file name with its contents. With exactly one file, the text returned is the same text File.ReadAllText gave before, and no file is read twice. The comment that credits Single with the failure becomes false, so I reword it.

Two examples. Click("cmdBlink") where the form prints nothing today ends in "Sequence contains no elements". With the new lines it ends in a message that cmdBlink left 0 new jobs in the received directory after polling for the elapsed time. The loop runs at most 100 sleeps of 100 ms, so that is roughly 10000 ms. Click("cmdPosition", true) printing twice today gives "Sequence contains more than one element". Now it says cmdPosition on the second line left 2 new jobs and prints both files. Each should hold "page\nDejaVuSansMono a\nDejaVuSerif Hello APD!\n" or whatever actually came out, which shows at once whether the duplicate is identical or the font is wrong.

For the start-up test I build a ProcessStartInfo with UseShellExecute off and standard error redirected. The file name and argument string stay the same. I keep the result of WaitForExit(5000) in a local. If the process exited, I build a message with ExitCode and the stderr text read to the end; reading after exit cannot block. The assertion is still Assert.False on that result, and Kill still follows. Turning off shell execution means "mono" is probably resolved from PATH directly, which is how it was found before. One edge case is a program that stays up and writes a lot to stderr. It could fill the pipe and block, but a blocked process is still running, so the test still passes and Kill still ends it.

CloseClosesForm1 keeps its IsDisposed assertion. The message now says whether the form is still visible or hidden but not disposed, and it distinguishes a button that did nothing from one that only hid the form.

No expected strings, polling bounds, waits or orders change. Every assertion that failed before still fails under the same conditions, and the test names stay as they are. What a later reader should be able to pin down from a red run alone is which button was clicked, how many jobs came back and what they said.

@@ -14,38 +14,67 @@
 public class Form1Tests
 {
 	/// <summary>
+	/// Returns the control of Form1 with the given name, failing with the names that do exist
+	/// when there is none, rather than with a NullReferenceException further on.
+	/// </summary>
+	private static T Find<T>(Form form, string name) where T : Control
+	{
+		Control control = form.Controls[name];
+		string names = string.Join(", ", form.Controls.Cast<Control>().Select(c => c.Name));
+		Assert.True(control != null, "Form1 has no control named " + name + "; it has: " + names);
+		Assert.True(control is T, name + " is a " + control.GetType().Name + ", not a " + typeof(T).Name);
+		return (T)control;
+	}
+
+	/// <summary>
 	/// Shows a new Form1, picks the second line if asked, clicks the button, and returns the one
 	/// job that the display stand-in received for it.
 	/// </summary>
 	private static string Click(string buttonName, bool line2 = false)
 	{
 		string received = Environment.GetEnvironmentVariable("DISPLAY_RECEIVED");
+		// Without these a missing setting surfaces as an argument or directory exception from GetFiles.
+		Assert.False(string.IsNullOrEmpty(received), "DISPLAY_RECEIVED is not set; it must name the directory the print jobs are written to");
+		Assert.True(Directory.Exists(received), "DISPLAY_RECEIVED names " + received + ", which is not a directory");
 		// The snapshot lets Except keep only the files this click produces, ignoring those from
 		// earlier tests.
 		string[] before = Directory.GetFiles(received, "*.txt");
 		using (Program01.Form1 form = new Program01.Form1())
 		{
 			form.Show();
-			if (line2) ((RadioButton)form.Controls["optLine2"]).Checked = true;
-			((Button)form.Controls[buttonName]).PerformClick();
+			if (line2) Find<RadioButton>(form, "optLine2").Checked = true;
+			Find<Button>(form, buttonName).PerformClick();
 		}
 		// Polls at most 100 times, 100 ms apart (about 10 seconds), until the .txt count changes.
+		Stopwatch waited = Stopwatch.StartNew();
 		for (int i = 0; i < 100 && Directory.GetFiles(received, "*.txt").Length == before.Length; i++)
 			Thread.Sleep(100);
+		long polled = waited.ElapsedMilliseconds;
 		// A second job, had the click printed twice, would land within this wait.
 		Thread.Sleep(1000);
-		// Single fails the test if no new file or more than one appeared.
-		return File.ReadAllText(Directory.GetFiles(received, "*.txt").Except(before).Single());
+		string[] jobs = Directory.GetFiles(received, "*.txt").Except(before).ToArray();
+		string[] texts = jobs.Select(File.ReadAllText).ToArray();
+		// Fails the test if no new file or more than one appeared, listing each with what it holds.
+		Assert.True(jobs.Length == 1, "Clicking " + buttonName + (line2 ? " on the second line" : "") + " left "
+			+ jobs.Length + " new jobs in " + received + " after polling for " + polled + " ms"
+			+ string.Concat(jobs.Select((job, n) => "\n" + job + ":\n" + texts[n])));
+		return texts[0];
 	}
 
 	[Fact]
 	public void StartOpensForm1AndStaysUp()
 	{
-		using (Process program = Process.Start("mono", "\"" + typeof(Program01.Form1).Assembly.Location + "\""))
+		ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Program01.Form1).Assembly.Location + "\"")
+		{
+			UseShellExecute = false,
+			RedirectStandardError = true
+		};
+		using (Process program = Process.Start(start))
 		{
 			// WaitForExit returning false after 5 seconds means the program is still running, so
-			// Kill ends it.
-			Assert.False(program.WaitForExit(5000));
+			// Kill ends it. Had it exited, its exit code and error output say why.
+			bool exited = program.WaitForExit(5000);
+			Assert.False(exited, exited ? "Program01 exited with code " + program.ExitCode + " within 5 seconds:\n" + program.StandardError.ReadToEnd() : "");
 			program.Kill();
 		}
 		using (Program01.Form1 form = new Program01.Form1())
@@ -53,8 +82,8 @@
 			Assert.Equal("Step1 Alphameric characters display", form.Text);
 			// Each caption is matched to the control name at the same position.
 			Assert.Equal(new[] { "Clear", "Specify Position", "Blink Characters", "Close", "DM-D First Lline", "DM-D Second Line" },
-				new[] { "cmdClear", "cmdPosition", "cmdBlink", "cmdClose", "optLine1", "optLine2" }.Select(name => form.Controls[name].Text));
-			Assert.True(((RadioButton)form.Controls["optLine1"]).Checked);
+				new[] { "cmdClear", "cmdPosition", "cmdBlink", "cmdClose", "optLine1", "optLine2" }.Select(name => Find<Control>(form, name).Text));
+			Assert.True(Find<RadioButton>(form, "optLine1").Checked, "optLine1 should start checked");
 		}
 	}
 
@@ -87,8 +116,8 @@
 	{
 		Program01.Form1 form = new Program01.Form1();
 		form.Show();
-		((Button)form.Controls["cmdClose"]).PerformClick();
+		Find<Button>(form, "cmdClose").PerformClick();
 		// Close is expected to dispose the form during the click.
-		Assert.True(form.IsDisposed);
+		Assert.True(form.IsDisposed, "cmdClose was clicked but Form1 is still " + (form.Visible ? "showing" : "hidden and undisposed"));
 	}
 }
